Searching for an alliance by name throws away the player's own language and status choice. The search rightly covers all languages and any status, but those wide settings also overwrite the remembered choice, so the panel and the next one opened stay on them.

A name search should stay as wide as it is now and leave the remembered choice alone. Emptying the name field should bring the player's filters back, including in the change notification. Picking a filter in a dialog still counts as a new choice for that filter. Applying a filter that carries a name should not overwrite the remembered choice either; one without a name is stored as today.

A search by name and a choice of filter are two different things, and the present code treats them as one. When `SearchClick` accepts a name, it calls `SetLanguage` with the first language model and `SetStatus` with the first status model, so that the search covers everything. The comment there says outright that these are also stored in PlayerPrefs. The wide filter is a device of the search, yet it is written down as if the player had asked for it.

The cause sits in the two setters. `SetLanguage` ends by writing the selected key under `ALLIACE_LANGUAGE_PREF_KEY`, and `SetStatus` ends by writing `status.Id` under `ALLIACE_TYPE_PREF_KEY`. Neither can tell a pick made by the player from a reset made by the panel. Since the next panel starts from the stored values, a single name search is enough to lose a preference.

Take a player whose stored language is "de" and whose stored status is 1, and who types "Vik" and presses search. Under the present lines the selection becomes the all-languages model and the status with Id 0, and both go into PlayerPrefs, so the stored status goes from 1 to 0 and "de" is gone. With the new lines the selection shown and searched is exactly the same, but PlayerPrefs still holds "de" and 1.

I do not want to narrow the name search itself. Someone who types a name wants that alliance whatever its language, and the list control subscribes to `OnSearchEvent` and relies on the filter it gets there. So the two calls with the first models stay, in the same order and followed by the same event. What changes is that the player's own choice is set aside just before them.

I keep that choice in two fields, `_heldLanguage` and `_heldStatus`, each null when what is shown is the player's own. The setters then need only one condition: write to PlayerPrefs when nothing is held for that filter. I prefer this to a separate flag, because a flag beside the saved models could disagree with them, while here the saved model is itself the sign that the shown value is temporary.

The other obvious route is to split each setter into one method that displays and another that stores, and have the name search call only the first. Both setters are `protected virtual`, though, so a subclass may well override them to do something more when a selection changes. A name search that went round them would silently skip such an override. Keeping every selection on the same path through `SetLanguage` and `SetStatus` avoids that risk.

Holding has to be careful about repetition. If the player searches "Vik" and then "Viking" without emptying the field between them, the second search must not hold the wide values left by the first. `HoldFilters` therefore fills a field only when it is null. After both searches the held pair is still "de" and 1, and not the all-languages model and 0.

The natural moment to give the filters back is when the name field becomes empty, because then no name search is left for the wide values to serve. `InputChangedHandler` already runs on each change of the input, so the check belongs there. It has to come before `OnChangedEvent` is raised: the filter passed along is built by `CreateFilter` at that moment, and a listener should get the restored choices and not the wide ones. I raise no extra search at this point, since the change event already tells the list control what happened and a second event could make it ask the server twice.

A pick from a dialog during a name search needs its own rule. It is a real decision, so it must be stored, and it must not be undone when the name is cleared. `SelectLanguageHandler` clears `_heldLanguage` before calling `SetLanguage`, which makes the setter write the pick. The status handler does the same for its own field only. If the player searches "Vik" and then picks French, the language is stored and kept, while the status 1 held earlier still comes back when the field is emptied. That is why there are two fields and not one saved pair.

`SetFilter` is the second way in which the choice can be lost. The list control calls it with an `AllianceSearchFilter` taken from its panel data, and that filter probably comes from an earlier search, so it may carry a name together with the wide values. Today both values go through the setters and are stored. If I mended only `SearchClick`, returning to such a list could still wipe the preference.

So `SetFilter` now looks at the name. With a name present it holds the current choices first, and the language and status from the filter are shown without being stored. With an empty or null name it drops whatever was held, and the setters store both values as they do now. The decision comes after `AllyName` is assigned, because the bound input may report that change straight away; if the new name is empty, any restore this sets off is then overridden by the filter's own values.

`Clean` lets go of the held models along with the event subscribers. Nothing has to be written back there, because PlayerPrefs never lost the player's values in the first place. This is also why holding beats the alternative of storing the wide values and repairing them later: a panel closed, or a game shut down, in the middle of a name search leaves the right preference behind without any further step.

Besides the one in `SearchClick`, two comments become false and have to follow the code. The header says that every `SetLanguage` and `SetStatus` writes to PlayerPrefs, and the summary of `SetFilter` says that both values are always stored. Both now describe when a value is temporary. The keys and the kind of value kept under them do not change, so preferences saved earlier are read as before.

A test should start from "de" and 1, set `AllyName`, report an input change, call `SearchClick`, and check that the event carries the wide filter while PlayerPrefs still holds the original pair. It should then empty the input and check that the change event carries "de" and status 1. Further cases worth pinning are two name searches in a row, a language picked between a search and the clearing of the name, and `SetFilter` with and without a name. Existing tests already set `AllyName` and call `SearchClick`, so these can follow the same pattern, though the input's change notification may need to be triggered by hand.

@@ -5,8 +5,10 @@
  * builds the language and status lists, restoring the last choices from PlayerPrefs. Editing the
  * input raises OnChangedEvent with a filter built from the current text, while picking a language
  * or status in a dialog, or a SearchClick that passes the length check, raises OnSearchEvent with
- * GetFilter. Every SetLanguage and SetStatus writes the choice back to PlayerPrefs, so the next
- * panel starts from it.
+ * GetFilter. SetLanguage and SetStatus write the player's choice back to PlayerPrefs, so the next
+ * panel starts from it. A search by name widens the panel to all languages and any status only for
+ * as long as the name is there: the player's own choice is held meanwhile, stays in PlayerPrefs and
+ * returns when the name field is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +210,14 @@
     protected List<StatusSearchModel> _statusSearchModels;
     protected LanguageSearchModel _selectedLanguage;
     protected StatusSearchModel    _selectedStatus;
+
+    /// <summary>
+    /// The player's own language and status, set aside while a name search shows other values in
+    /// the panel. Each one is null while the shown value is the player's own choice. As long as one
+    /// is set, the matching setter does not write to PlayerPrefs.
+    /// </summary>
+    private LanguageSearchModel _heldLanguage;
+    private StatusSearchModel   _heldStatus;
 
     #endregion
 
@@ -243,9 +253,10 @@
                 Language.Common.Close);
         } else
         {
-            // Before a search by name, both filters are reset to their first entries, the
-            // all-languages model and the status with Id 0, and these are also stored in
-            // PlayerPrefs.
+            // A search by name covers every alliance, so both filters are switched to their first
+            // entries, the all-languages model and the status with Id 0. The player's own choice
+            // is held first, which keeps these two values out of PlayerPrefs.
+            HoldFilters();
             SetLanguage(_languageSearchModels[0]);
             SetStatus(_statusSearchModels[0]);
             RaiseSearchEvent();
@@ -286,6 +297,9 @@
         OnSearchEvent = null;
         OnChangedEvent = null;
 
+        // PlayerPrefs still has the player's own choice, so nothing has to be written back here.
+        DropHeldFilters();
+
         // The unhook is guarded because CreateControls returns without subscribing when no
         // UIInputEx child exists.
         if (_input != null)
@@ -304,12 +318,22 @@
     }
 
     /// <summary>
-    /// Matches the language by Key and the status by Id, cast from filter.StatusType. Setting them
-    /// stores both in PlayerPrefs but raises no event.
+    /// Matches the language by Key and the status by Id, cast from filter.StatusType, and raises no
+    /// search event. A filter without a name is taken as the player's choice and stored in
+    /// PlayerPrefs. A filter with a name belongs to a name search: its language and status are only
+    /// shown, and the choice made before returns when the name field is emptied.
     /// </summary>
     public void SetFilter(AllianceSearchFilter filter) {
 
         AllyName = filter.AllianceName;
+
+        // This comes after the name is assigned, because the bound input may report the new text
+        // at once and InputChangedHandler may then restore the held filters.
+        if (string.IsNullOrEmpty(filter.AllianceName))
+            DropHeldFilters();
+        else
+            HoldFilters();
+
         SetLanguage(_languageSearchModels.Find(f => f.Key == filter.Language));
         SetStatus(_statusSearchModels.Find(f => f.Id == (int)filter.StatusType));
     }
@@ -388,7 +412,9 @@
         VisibleLanguageIcon = !(_selectedLanguage.Key == null);
         LanguageIcon        = LanguageInitializer.getLanguageIcons(_selectedLanguage.Key);
 
-        PlayerPrefs.SetString(ALLIACE_LANGUAGE_PREF_KEY, _selectedLanguage.Key);
+        // While the player's own language is held, the shown one is temporary and is not stored.
+        if (_heldLanguage == null)
+            PlayerPrefs.SetString(ALLIACE_LANGUAGE_PREF_KEY, _selectedLanguage.Key);
     }
 
     protected virtual void SetStatus(StatusSearchModel status)
@@ -396,12 +422,20 @@
         _selectedStatus = status;
         StatusName      = _selectedStatus.Title;
 
-        PlayerPrefs.SetInt(ALLIACE_TYPE_PREF_KEY, status.Id);
+        // The same rule as in SetLanguage: a temporary status is not stored.
+        if (_heldStatus == null)
+            PlayerPrefs.SetInt(ALLIACE_TYPE_PREF_KEY, status.Id);
     }
 
     private void InputChangedHandler(object sender, EventArgs e)
     {
         _searchInputChanged = true;
+
+        // An empty field ends the name search. The filters are restored before the event, so that
+        // its filter already carries the player's own choice.
+        if (string.IsNullOrEmpty(_input.value))
+            RestoreFilters();
+
         if(OnChangedEvent != null)
             OnChangedEvent(CreateFilter(_input.value));
     }
@@ -409,15 +443,61 @@
     protected void SelectLanguageHandler(LanguageSearchModel language)
     {
         // A pick from a dialog applies the choice and searches at once, without the name-length
-        // check or the edit flag that SearchClick uses.
+        // check or the edit flag that SearchClick uses. The pick replaces a held language, so it is
+        // stored and stays when the name field is emptied. A held status is not affected.
+        _heldLanguage = null;
         SetLanguage(language);
         RaiseSearchEvent();
     }
 
     protected void SelectStatusHandler(StatusSearchModel status)
     {
+        // As with the language, the pick replaces only the held status.
+        _heldStatus = null;
         SetStatus(status);
         RaiseSearchEvent();
+    }
+
+    /// <summary>
+    /// Sets the current language and status aside before a name search shows other values. A value
+    /// that is already held is kept, so several name searches in a row still lead back to the
+    /// choice made before the first of them.
+    /// </summary>
+    private void HoldFilters()
+    {
+        if (_heldLanguage == null)
+            _heldLanguage = _selectedLanguage;
+
+        if (_heldStatus == null)
+            _heldStatus = _selectedStatus;
+    }
+
+    /// <summary>
+    /// Shows the held language and status again. A filter that is not held, because no name search
+    /// took place or because the player picked a new value since, stays as it is.
+    /// </summary>
+    private void RestoreFilters()
+    {
+        LanguageSearchModel language = _heldLanguage;
+        StatusSearchModel status = _heldStatus;
+
+        // Dropped first, so that the setters treat the restored values as the player's own.
+        DropHeldFilters();
+
+        if (language != null)
+            SetLanguage(language);
+
+        if (status != null)
+            SetStatus(status);
+    }
+
+    /// <summary>
+    /// Forgets the held values without showing them, which makes the setters store again.
+    /// </summary>
+    private void DropHeldFilters()
+    {
+        _heldLanguage = null;
+        _heldStatus   = null;
     }
 
     private void RaiseSearchEvent()
